Every downloader sends the same hard-coded user agent string, and the only way to change it is to edit the shared web client's headers by hand. Each downloader should expose its user agent so an updater can send one that identifies it, with a clear way back to the default.

Right now the constructor of BaseDownloader adds a fixed "user-agent" header to mWebClient, using a string literal that pretends to be an old browser. There is no named value for that string and no member that reads or changes it. The only way to send something else is to reach into the public mWebClient field and rewrite its Headers collection, which ties callers to how the class stores the header. If a server filters or logs by user agent, the updater cannot tell it apart from any other client.

I want to keep the current literal as the default, so nothing changes for callers that never touch the setting. It becomes a public constant at the top of the class, and the constructor uses it instead of repeating the text. Next to the constructor I add a UserAgent property that reads and writes mWebClient.Headers["user-agent"] directly. The property keeps no copy of its own, so it can never drift from what is actually sent, even if some code still edits the headers through the field. I could add a constructor overload that takes the agent, but both downloader subclasses call the single-argument constructor. A settable property works with them as they are and can also be changed between downloads.

Setting the property to null or to an empty string puts the default back rather than sending an empty header. That gives the "back to default" path without a separate reset method. Writing through the indexer replaces the value, while calling Headers.Add again would append to it. The getter returns whatever the collection holds, so right after construction it returns the default.

For example, today a fresh downloader sends "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)" and there is no setting to change that. After the change, setting UserAgent to "Updater/2.1" makes the getter return "Updater/2.1", and that header goes out with later requests. Setting it to null makes the getter return DefaultUserAgent again. A test should check the default after construction, the value after a custom assignment, and that null and "" both fall back to the default.

@@ -9,6 +9,11 @@
     /// </summary>
     public abstract class BaseDownloader
     {
+        /// <summary>
+        /// User agent which is sent with requests when no other is set.
+        /// </summary>
+        public const string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
+
         /// <summary>
         /// Event handler for call if error in downloader found.
         /// </summary>
@@ -75,8 +80,24 @@
         {
             mFormMain = aFormMain;
 
-            mWebClient.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
+            mWebClient.Headers.Add("user-agent", DefaultUserAgent);
             mWebClient.Encoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// User agent which is sent with requests of this downloader. Null or empty value restores the default one.
+        /// </summary>
+        public string UserAgent
+        {
+            get { return mWebClient.Headers["user-agent"]; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DefaultUserAgent;
+                }
+                mWebClient.Headers["user-agent"] = value;
+            }
         }
     }
 }
